The audiogram graph lets the user set a point and delete a point, but not correct one. A threshold set 5 dB off has to be deleted and then set afresh, and if the user forgets the second step the value is gone. Users should be able to pick up an existing point, see where it is while it is being dragged, and drop it elsewhere or abandon the drag. Nothing stored may change until the drop. Read-only graphs must not allow this, and setting and deleting must work as they do now.

The graph offers two operations on points. StorePoint hands the point and the graph's Earside to the store view model unless the graph is read-only, and DeletePoint does the same after asking the store whether it can delete there. Correcting a point therefore takes two independent gestures, and between them the audiogram lacks a value. The view model has no notion that the two belong together, and nowhere to keep the position of a point that is still in the user's hand.

I want a move with a start, intermediate positions, and an end that is either a drop or a cancel. A single method taking a source and a target would be shorter, but every view would then have to remember the source itself and invent its own preview state. SignalIndicatorBrush shows that this class already carries transient display state for the graph, with null meaning nothing to show, so a nullable MovedPoint with change notification fits beside it. Its setter is private, because only the move methods should decide whether a move is under way.

BeginMove uses exactly the condition that DeletePoint uses today: not read-only, a store present, and the store agreeing that the point can be deleted. A move removes the point from its old place, so whatever cannot be deleted should not be movable either. I pull that condition into a private CanDeletePoint and let DeletePoint call it, which leaves the outcome of DeletePoint as it is. BeginMove returns whether the move started, so a view can fall back to its ordinary click handling. A refused start also clears MovedPoint, so no half-finished earlier move survives it.

Take a point at (1000, 40) that should be at (1000, 45). Under the present lines the view calls DeletePoint with the first and StorePoint with the second, and the store is already changed after the first call. With the move, BeginMove at (1000, 40) and MoveTo at (1000, 45) alter only MovedPoint and the remembered origin. EndMove then deletes (1000, 40) and stores (1000, 45) in one go. If CancelMove comes instead of EndMove, the store receives no write at all.

The order at the drop matters. If I stored first, a store that keeps one value per frequency would probably replace the old value, and the following delete could then hit the new one. Deleting first avoids that. The price is that a store which declines the new position would leave the point missing. StorePoint gives this class no answer it acts on, so how the implementations treat a position outside their range still has to be checked.

Dropping a point where it was picked up must do nothing. With (1000, 40) to (1000, 40), deleting and storing again might lose whatever else the store keeps with the point, so EndMove compares the target with the origin first. It also asks CanDeletePoint again, because the point may have disappeared during the drag; in that case the drop is discarded instead of creating a point from nothing. MovedPoint is reset before the store is touched, so the preview is already gone when the curves change.

The HLS test view model also creates a graph for Earside.Both. There a move passes the same Earside to the store as the separate delete and set do now, so it gives what those two gestures give. Which ear such a call affects is the store's decision, and I do not want a second rule for it here. Existing callers construct the graph as before, since the constructor is untouched; the views still have to call the new methods before users can drag anything.

Tests should use a recording store. They should pin down that a drop yields one delete followed by one store with the graph's Earside, that a cancel and a drop on the origin write nothing, and that BeginMove returns false on a read-only graph, without a store, and where the store refuses deletion. Two more cases are worth having: MoveTo or EndMove without a started move has no effect, and a point that vanishes in mid-drag is not stored at the target.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The audiogram graph of one ear (or of both): the data view model's curves of that ear, and
-    /// the points the user sets or deletes on it, handed to the store view model.
+    /// the points the user sets, moves or deletes on it, handed to the store view model.
     /// </summary>
     public class AudiogramGraphViewModel : PropertyChangeHelper
     {
@@ -35,7 +35,7 @@
 
         public IAudiometryStoreViewModel StoreViewModel { get; }
 
-        /// <summary>A read-only graph stores and deletes no points.</summary>
+        /// <summary>A read-only graph stores, moves and deletes no points.</summary>
         public bool IsReadOnly { get; }
 
         private Brush m_signalIndicatorBrush;
@@ -45,6 +45,16 @@
         {
             get => m_signalIndicatorBrush;
             set => SetProperty(value, ref m_signalIndicatorBrush);
+        }
+
+        private Point m_moveOrigin;
+        private Point? m_movedPoint;
+
+        /// <summary>Where the point being moved is at present (null: no move under way).</summary>
+        public Point? MovedPoint
+        {
+            get => m_movedPoint;
+            private set => SetProperty(value, ref m_movedPoint);
         }
 
         /// <summary>The data view model's curves of this graph's ear (of either ear for both).</summary>
@@ -58,9 +68,42 @@
             }
         }
 
+        /// <summary>Picks up the point to move it; false if there is none that may be moved.</summary>
+        public bool BeginMove(Point point)
+        {
+            m_moveOrigin = point;
+            MovedPoint = CanDeletePoint(point) ? point : (Point?)null;
+            return MovedPoint != null;
+        }
+
+        public void MoveTo(Point point)
+        {
+            if (MovedPoint != null)
+            {
+                MovedPoint = point;
+            }
+        }
+
+        /// <summary>Drops the moved point where it is now; only this changes the store.</summary>
+        public void EndMove()
+        {
+            Point? target = MovedPoint;
+            MovedPoint = null;
+            if (target != null && target.Value != m_moveOrigin && CanDeletePoint(m_moveOrigin))
+            {
+                StoreViewModel.DeletePoint(m_moveOrigin, Earside);
+                StoreViewModel.StorePoint(target.Value, Earside);
+            }
+        }
+
+        public void CancelMove() => MovedPoint = null;
+
+        private bool CanDeletePoint(Point point)
+            => !IsReadOnly && StoreViewModel != null && StoreViewModel.CanDeletePoint(point, Earside);
+
         public void DeletePoint(Point point)
         {
-            if (!IsReadOnly && StoreViewModel != null && StoreViewModel.CanDeletePoint(point, Earside))
+            if (CanDeletePoint(point))
             {
                 StoreViewModel.DeletePoint(point, Earside);
             }
